The results table misbehaves at its last row when the number of topics is a multiple of 13, such as 13 or 26. The final page shows the "press ENTER" prompt and waits, then clears itself and returns with an empty page that holds only a header. The table should pause only when another page follows, and it should leave the last rows on screen.

The Enter pauses in the results table and in the wrong-answer feedback also spin in an empty loop. This keeps a processor core busy, and the loop may never notice the key press.

ShowResultsTable walks k from 1 to rezult and keeps a separate slot counter q for the row's position on the current page. Its loop body is an if/else on k % 13. The first branch draws the number, topic and mark bars at y = 40q, adds the mark to sum and advances q. The else branch draws the same row. It then sets LastChar to Chr(249), prints the continue prompt at y 555, waits until LastChar becomes 13, resets q to 1, calls ShowWindowFrame and draws the later-page header.

Nothing in that else branch asks whether any rows are left. Its own comment admits the result: "When rezult is a multiple of 13, the method returns with this empty page on screen."

Take rezult 13. Rows 1 to 12 go through the first branch at q = 1..12. Row 13 goes through the else branch, is drawn at q = 13 (y 520), and the prompt appears. After Enter, the screen is redrawn with nothing but " Таблица   результатов ", and the loop ends because k has reached rezult. The user confirms the page and is then left looking at a blank table. With rezult 26 the same thing happens on page two.

With rezult 20 the behaviour is fine: one pause after row 13, then rows 14 to 20 at q = 1..7, and the method returns with them visible. So the defect is only the break triggered by the last row.

The cause is that drawing a row and deciding on a page break are fused into one branch choice. The row that closes a page is drawn by a copy of the row-drawing code, and that copy unconditionally opens a new page.

One option is to widen the first branch's condition to k % 13 != 0 || k == rezult. That would work, but it keeps two identical copies of the dozen row-drawing calls. Whoever touches one of them next has to remember the other. I prefer to draw every row once, then advance q, and then decide separately whether a break follows. The break condition becomes k % 13 == 0 && k < rezult.

q is reset to 1 inside the break anyway, so advancing it first for row 13 changes nothing. The row drawn at q = 13 still lands at y 520, exactly where the else branch put it before. The prompt text, its font size 13 and position 220, 555, the clearing of LastChar before the prompt, the ShowWindowFrame call, and the dark green later-page header at 345, 19 all stay as they are. Only the final row stops triggering them.

The second problem is in the waits themselves. Both the table's pause and the one in otvet's wrong-answer branch are while (Ord(LastChar) != 13) { } with an empty body. LastChar is changed only by key handling elsewhere in the program, probably on another thread, since otvet is exercised with the Keypress handler passed alongside it.

An empty loop like that runs a core at full speed for as long as the user reads the correct answer. Unless LastChar is declared volatile, which I still have to check, nothing forces a fresh read of the field on each pass. The runtime is allowed to read it once and keep testing that stale value, and then the loop never ends.

Sleeping briefly on every pass solves both issues. The thread yields, and the call between checks means every pass reads LastChar again. I use PABCSystem.Sleep because the file already calls it, and 20 milliseconds is short enough that the pause still feels immediate after Enter.

I am not adding the sleep twice. I am moving the loop and the reset to Chr(249) that follows it in both places into one private helper, WaitForEnterKey, placed right after otvet. Both call sites did exactly the same wait-then-reset sequence, so sharing it keeps them from drifting apart again.

The helper is private. Nothing outside the class needs it, and I would rather not add a public member to a partial class whose other parts I am not touching. Both callers still clear LastChar themselves before drawing their prompts. That keeps otvet's existing comment true: an Enter recorded earlier cannot skip the pause. The helper only owns the wait and the reset afterwards.

For otvet nothing else moves. The comparison, the Result value, the feedback texts, and the yellow box with the blue 3-pixel pen all stay. So does the light blue brush left behind, and so does the one-second sleep on a correct answer.

For ShowResultsTable, sum is still zeroed at the start and still adds the unrounded mark of every row. A call with rezult 3, as the existing check uses, draws three rows, never reaches a break, and leaves the same sum as before.

Comments have to follow the code. The summary of ShowResultsTable claims 12 rows per page while the break comes after row 13. Since I am rewriting that paragraph anyway, it should say that a page holds up to 13 rows, that the row closing a page pauses only when more rows follow, and that rezult 13 now returns with its rows on screen. The old note about returning with an empty page becomes false and has to go. So does otvet's remark that "the loop body is empty".

A caller will notice one difference: for rezult equal to 13, 26 and so on, the table no longer asks for Enter after its final row. It returns immediately with the last page visible, just as it already does for every other count. The call is one Enter shorter in those cases, and any code that pressed Enter to get past that final pause no longer needs to.

Tests should pin this down. A table with rezult 13 must return without any Enter being supplied, and sum must cover all thirteen marks. A table with rezult 14 must still block once and continue after Enter. The answer check with "25" against "2 5" and "025" should keep passing, with the wrong answer released by a simulated Enter.

@@ -533,22 +533,36 @@
                 // The light blue brush, blue pen and 3-pixel width stay set after return and
                 // affect the next drawing that does not set its own.
                 GraphABC.GraphABC.SetBrushColor(Color.LightBlue);
-                // The loop body is empty and nothing in this method changes LastChar, so the loop
-                // ends only when LastChar becomes 13 (Enter) through code outside this method.
-                while (PABCSystem.PABCSystem.Ord(LastChar) != 13)
-                {
-                }
-                // Setting LastChar again means the same Enter is not seen by the next wait.
-                LastChar = PABCSystem.PABCSystem.Chr(249);
+                // Nothing in this method changes LastChar, so the wait ends only when LastChar
+                // becomes 13 (Enter) through code outside this method. WaitForEnterKey then sets
+                // LastChar again, so the same Enter is not seen by the next wait.
+                WaitForEnterKey();
             }
             return Result;
         }
 
         /// <summary>
-        /// Lists rezult rows of topic names and marks, 12 rows per page at y = 40q. Each row k with
-        /// k % 13 == 0 is drawn, waits for Enter, and then starts a new page. For example, rezult
-        /// 20 puts rows 1..12 on page one, row 13 at q = 13 (y 520), then rows 14..20 on the next
-        /// page. sum adds the mark of every row.
+        /// Blocks until LastChar holds Enter (code 13), then sets it to Chr(249) so the same key
+        /// press does not end the next wait. LastChar only changes through key handling elsewhere
+        /// in the program, so each check is followed by a short Sleep. The call keeps the thread
+        /// from spinning at full speed and makes every pass read LastChar afresh instead of
+        /// reusing a value read before the key arrived.
+        /// </summary>
+        private static void WaitForEnterKey()
+        {
+            while (PABCSystem.PABCSystem.Ord(LastChar) != 13)
+            {
+                PABCSystem.PABCSystem.Sleep(20);
+            }
+            LastChar = PABCSystem.PABCSystem.Chr(249);
+        }
+
+        /// <summary>
+        /// Lists rezult rows of topic names and marks, up to 13 rows per page at y = 40q. Each row
+        /// k with k % 13 == 0 is drawn and, when more rows follow, waits for Enter and then starts
+        /// a new page. For example, rezult 20 puts rows 1..13 on page one, with row 13 at q = 13 (y
+        /// 520), then rows 14..20 on the next page. rezult 13 draws rows 1..13 and returns without
+        /// a pause, leaving them on screen. sum adds the mark of every row.
         /// </summary>
         public static void ShowResultsTable(int rezult)
         {
@@ -567,54 +581,38 @@
             int k;
             for (k = 1; k <= rezult; k++)
             {
-                // Row k shows and sums topic k's own mark, kept in otm slot 139 + k.
-                if (k % 13 != 0)
+                // Row k shows and sums topic k's own mark, kept in otm slot 139 + k. Every row is
+                // drawn the same way at slot q, whether or not a page break follows it.
+                GraphABC.GraphABC.Font().Size = 14;
+                GraphABC.GraphABC.SetBrushColor(Color.Blue);
+                GraphABC.GraphABC.Font().Color = Color.Yellow;
+                PABCSystem.PABCSystem.Str(k, ref OutputText);
+                GraphABC.GraphABC.FillRoundRect(150, q * 40, 190, 30 + q * 40, 10, 10);
+                GraphABC.GraphABC.TextOut(160, 4 + q * 40, OutputText);
+                GraphABC.GraphABC.FillRoundRect(200, q * 40, 650, 30 + q * 40, 10, 10);
+                GraphABC.GraphABC.TextOut(210, 4 + q * 40, tema.NullBasedArray[k - 1]);
+                // Rounds the mark to one decimal for display: 4.36 becomes 43.6, rounds to 44,
+                // and is then shown as 4.4. sum still adds the unrounded mark.
+                PABCSystem.PABCSystem.Str(PABCSystem.PABCSystem.Round(otm.NullBasedArray[139 + k] * 10d) / 10d, ref OutputText);
+                GraphABC.GraphABC.FillRoundRect(660, q * 40, 720, 30 + q * 40, 10, 10);
+                GraphABC.GraphABC.TextOut(670, 4 + q * 40, OutputText);
+                sum += otm.NullBasedArray[139 + k];
+                q++;
+                // A page closes after each row k with k % 13 == 0, but only when another row
+                // follows. The last row of the table never waits for Enter or clears the screen,
+                // so the final page stays on screen when the method returns.
+                if (k % 13 == 0 && k < rezult)
                 {
-                    GraphABC.GraphABC.Font().Size = 14;
-                    GraphABC.GraphABC.SetBrushColor(Color.Blue);
-                    GraphABC.GraphABC.Font().Color = Color.Yellow;
-                    PABCSystem.PABCSystem.Str(k, ref OutputText);
-                    GraphABC.GraphABC.FillRoundRect(150, q * 40, 190, 30 + q * 40, 10, 10);
-                    GraphABC.GraphABC.TextOut(160, 4 + q * 40, OutputText);
-                    GraphABC.GraphABC.FillRoundRect(200, q * 40, 650, 30 + q * 40, 10, 10);
-                    GraphABC.GraphABC.TextOut(210, 4 + q * 40, tema.NullBasedArray[k - 1]);
-                    // Rounds the mark to one decimal for display: 4.36 becomes 43.6, rounds to 44,
-                    // and is then shown as 4.4. sum still adds the unrounded mark.
-                    PABCSystem.PABCSystem.Str(PABCSystem.PABCSystem.Round(otm.NullBasedArray[139 + k] * 10d) / 10d, ref OutputText);
-                    GraphABC.GraphABC.FillRoundRect(660, q * 40, 720, 30 + q * 40, 10, 10);
-                    GraphABC.GraphABC.TextOut(670, 4 + q * 40, OutputText);
-                    sum += otm.NullBasedArray[139 + k];
-                    q++;
-                }
-                else
-                {
-                    // Draws the same row as the other branch, but q is not increased here because
-                    // it is reset to 1 after the pause.
-                    GraphABC.GraphABC.Font().Size = 14;
-                    GraphABC.GraphABC.SetBrushColor(Color.Blue);
-                    GraphABC.GraphABC.Font().Color = Color.Yellow;
-                    PABCSystem.PABCSystem.Str(k, ref OutputText);
-                    GraphABC.GraphABC.FillRoundRect(150, q * 40, 190, 30 + q * 40, 10, 10);
-                    GraphABC.GraphABC.TextOut(160, 4 + q * 40, OutputText);
-                    GraphABC.GraphABC.FillRoundRect(200, q * 40, 650, 30 + q * 40, 10, 10);
-                    GraphABC.GraphABC.TextOut(210, 4 + q * 40, tema.NullBasedArray[k - 1]);
-                    PABCSystem.PABCSystem.Str(PABCSystem.PABCSystem.Round(otm.NullBasedArray[139 + k] * 10d) / 10d, ref OutputText);
-                    GraphABC.GraphABC.FillRoundRect(660, q * 40, 720, 30 + q * 40, 10, 10);
-                    GraphABC.GraphABC.TextOut(670, 4 + q * 40, OutputText);
-                    sum += otm.NullBasedArray[139 + k];
                     // Clearing LastChar first keeps an earlier Enter from ending the wait below,
                     // which ends only when LastChar turns 13 from outside this method.
                     LastChar = PABCSystem.PABCSystem.Chr(249);
                     GraphABC.GraphABC.Font().Size = 13;
                     GraphABC.GraphABC.Font().Style = GraphABC.FontStyleType.fsBold;
                     GraphABC.GraphABC.TextOut(220, 555, " Для продолжения нажмите клавишу ENTER ");
-                    while (PABCSystem.PABCSystem.Ord(LastChar) != 13)
-                    {
-                    }
-                    LastChar = PABCSystem.PABCSystem.Chr(249);
-                    // After a break the new page holds only its header. When rezult is a multiple
-                    // of 13, the method returns with this empty page on screen. The final page has
-                    // no Enter wait of its own, so control returns as soon as its rows are drawn.
+                    WaitForEnterKey();
+                    // The new page starts with only its header, and the next row is drawn at slot
+                    // 1. The final page has no Enter wait of its own, so control returns as soon
+                    // as its rows are drawn.
                     q = 1;
                     ShowWindowFrame();
                     GraphABC.GraphABC.SetBrushStyle(GraphABC.BrushStyleType.bsSolid);
